Several manual-mode steps launch external setup commands (the service installs, the firewall rules through netsh and the IIS handler mappings through appcmd) and write "Registered …" to the log straight away. The log never reflects whether those commands ran, finished or failed, and an executable that cannot be found takes down the button with an unhandled exception. Each of these steps should finish before it reports. It should log success only when the command actually succeeded, and otherwise log a clear failure line with the command and its exit code.

Manual mode is the fallback a technician uses when the automatic setup has gone wrong. Apart from error message boxes, its log box is the only feedback they get. The constructor hooks a trace listener into `LogTextBox`, so every `Trace.WriteLine` in the button handlers shows up there. The tests also read `LogTextBox.Text` after driving the form. Whatever the handlers trace is effectively the report of what happened.

Today several handlers build a `Process`, set `FileName`, `Arguments` and `WindowStyle = ProcessWindowStyle.Hidden`, call `Start()`, and then immediately trace a success message. This happens in `btnRegisterDLLs_Click` for the CTServerSvc and CTTasker `/install` runs, in `btnSetWindowsFirewall_Click` for the two netsh rules, and in `btnISAPICOMConfig_Click` for the two appcmd handler-mapping calls. `Start()` only means the process was launched. The message "Registered CTTasker as a Windows Service …" is written while the installer may still be running, and it is written just the same if the installer later exits with an error. Neither the exit code nor the process itself is ever looked at again. The `Process` objects are not disposed either.

The failure modes are concrete. Take a base install of `D:\Apps` where the server files were never copied. `Path.Combine(baseinstall, @"Jalnelinnet Server\CTServerSvc.exe")` gives `D:\Apps\Jalnelinnet Server\CTServerSvc.exe`, and `Start()` throws a `Win32Exception`. Nothing in the handler catches it, so the user gets the WinForms unhandled-exception dialog, and CTTasker is never attempted. Now take the firewall button pressed without elevation. netsh refuses to add the rule and exits non-zero, yet the log still says "Registered Firewall settings". In both cases the log misleads the person who is relying on it.

The firewall handler has a further problem. The two netsh processes are started back to back and run concurrently. The same is true of the two appcmd calls against the handlers section. Running them one after the other is simpler to reason about and removes any question of two writers touching the same configuration at once.

I want one private helper that does the whole launch properly, and I want every fire-and-forget site to go through it. It creates the process inside a `using` so it is disposed. It keeps the hidden window style these call sites already use, starts the process and waits for exit. If the exit code is non-zero, it traces "Command failed with exit code N: " followed by the file name and arguments, and returns false. A `System.ComponentModel.Win32Exception` from `Start()` is caught and traced as "Could not start …" with the exception message, and the helper returns false. On a zero exit it returns true, and the caller writes its existing success line unchanged. I fully qualify `Win32Exception` rather than adding a using, because it is the only thing needed from that namespace.

The alternative the file suggests is `ProcessClass.RunProcessWithWait`, which the SQL Express button already uses. I don't know what it does with exit codes or arguments, or whether it hides the window, and I can't rely on it to tell me whether the command succeeded. A small local helper whose behaviour is spelled out in the same class is easier to trust. Another option is patching each call site with its own `WaitForExit` and exit-code check. That would repeat the same eight lines six times, which is exactly how the current copies drifted into not checking anything.

I am deliberately not touching `btnRunSCPanelLicensing_Click`. SCPanel is an interactive control panel that the user is meant to work in. Waiting on it would freeze manual mode until it closes, and its exit code says nothing about setup. `buttonInstallCTNet_Click` already waits for its installer, and its messages describe start and completion rather than success, so it stays as it is. The midas.dll registration goes through `RegDLL`, not a raw process, so it is outside this problem too.

Waiting means the form is blocked while each command runs, and the log box may not repaint until the handler returns. The installer button already behaves this way, and these commands are short. One thing still has to be checked: the service executables with `/install` might pop a confirmation box. If they do, the handler waits until it is dismissed, which is still more honest than reporting success early.

Existing success texts stay character for character: "Registered CTServerSvc as a Windows Service " plus the path, the CTTasker equivalent, "Registered Firewall settings", "Registered scripts Handler Mappings" and "Registered CTWebScripts Handler Mappings". They are now conditional. For the firewall, the single summary line appears only when both rules succeed; each failing rule produces its own failure line instead. I compute the service executable paths once into locals, so the path that is run and the path that is logged cannot diverge. The netsh and appcmd argument strings, including the quoting around the program path and the `responseBufferLimit:0` setting, are passed through exactly as they are built today. The comment explaining the buffer limit stays where it is, still accurate.

Failures no longer stop the handler. If CTServerSvc cannot be installed, CTTasker is still attempted and each outcome is logged separately. That suits a manual repair tool better than aborting on the first problem. If the first netsh rule fails, the second is still added.

Revisiting the two examples under the new code: with the missing CTServerSvc.exe, the log shows "Could not start D:\Apps\Jalnelinnet Server\CTServerSvc.exe: " followed by the system message, and then either the CTTasker success line or its own failure line. No exception dialog appears. With the unelevated firewall run, the log shows a "Command failed with exit code …" line for each rejected netsh call, and "Registered Firewall settings" does not appear at all.

A test should pin down that a failing command leaves no success line in `LogTextBox.Text` and does leave a line naming the command. Pointing the base install at a directory without the server executables and clicking the register button would check both the "Could not start" path and that CTTasker is still attempted after CTServerSvc fails. A success-path test would assert that the existing message texts still appear verbatim, since other tests and any log readers probably match on them.

@@ -33,6 +33,32 @@
         } //Close ReadPath routine
 
         /// <summary>
+        /// Runs a setup command with a hidden window, waits for it to finish and reports failures to the log.
+        /// </summary>
+        /// <param name="fileName">The program to run.</param>
+        /// <param name="arguments">The command line arguments for the program.</param>
+        /// <returns>True if the command started and exited with code 0; otherwise false.</returns>
+        private bool RunSetupCommand(string fileName, string arguments) {
+            try {
+                using (Process cmd = new Process()) {
+                    cmd.StartInfo.FileName = fileName;
+                    cmd.StartInfo.Arguments = arguments;
+                    cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    cmd.Start();
+                    cmd.WaitForExit();
+                    if (cmd.ExitCode != 0) {
+                        System.Diagnostics.Trace.WriteLine("Command failed with exit code " + cmd.ExitCode + ": " + fileName + " " + arguments);
+                        return false;
+                    }
+                    return true;
+                }
+            } catch (System.ComponentModel.Win32Exception ex) {
+                System.Diagnostics.Trace.WriteLine("Could not start " + fileName + ": " + ex.Message);
+                return false;
+            }
+        } //Close RunSetupCommand routine
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManualMode"/> class.
         /// </summary>
         public ManualMode() {
@@ -125,20 +151,16 @@
             System.Diagnostics.Trace.WriteLine("Registered midas.dll");
 
             // Register CTServerSvc Service
-            Process cmdserver_CTServerSvc = new Process();
-            cmdserver_CTServerSvc.StartInfo.FileName = Path.Combine(baseinstall, @"Jalnelinnet Server\CTServerSvc.exe");
-            cmdserver_CTServerSvc.StartInfo.Arguments = "/install";
-            cmdserver_CTServerSvc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cmdserver_CTServerSvc.Start();
-            System.Diagnostics.Trace.WriteLine("Registered CTServerSvc as a Windows Service " + Path.Combine(baseinstall, @"Jalnelinnet Server\CTServerSvc.exe"));
+            string serverSvcExe = Path.Combine(baseinstall, @"Jalnelinnet Server\CTServerSvc.exe");
+            if (RunSetupCommand(serverSvcExe, "/install")) {
+                System.Diagnostics.Trace.WriteLine("Registered CTServerSvc as a Windows Service " + serverSvcExe);
+            }
 
             // Register CTTasker Service
-            Process cmdserver_CTTasker = new Process();
-            cmdserver_CTTasker.StartInfo.FileName = Path.Combine(baseinstall, @"Jalnelinnet Server\CTTasker.exe");
-            cmdserver_CTTasker.StartInfo.Arguments = "/install";
-            cmdserver_CTTasker.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cmdserver_CTTasker.Start();
-            System.Diagnostics.Trace.WriteLine("Registered CTTasker as a Windows Service " + Path.Combine(baseinstall, @"Jalnelinnet Server\CTTasker.exe"));
+            string taskerExe = Path.Combine(baseinstall, @"Jalnelinnet Server\CTTasker.exe");
+            if (RunSetupCommand(taskerExe, "/install")) {
+                System.Diagnostics.Trace.WriteLine("Registered CTTasker as a Windows Service " + taskerExe);
+            }
         }
 
         /// <summary>
@@ -188,19 +210,13 @@
         private void btnSetWindowsFirewall_Click(object sender, EventArgs e) {
 
             // Set Firewall for url-format
-            Process cmdNetSh = new Process();
-            cmdNetSh.StartInfo.FileName = @"C:\Windows\System32\netsh.exe";
-            cmdNetSh.StartInfo.Arguments = "advfirewall firewall add rule name=" + '"' + "HTTP" + '"' + " dir=in action=allow protocol=TCP localport=80";
-            cmdNetSh.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cmdNetSh.Start();
+            bool httpRuleAdded = RunSetupCommand(@"C:\Windows\System32\netsh.exe", "advfirewall firewall add rule name=" + '"' + "HTTP" + '"' + " dir=in action=allow protocol=TCP localport=80");
 
             //Set Firewall for Jalnelin/net Server via executable name
-            Process cmdNetSh_1 = new Process();
-            cmdNetSh_1.StartInfo.FileName = @"C:\Windows\System32\netsh.exe";
-            cmdNetSh_1.StartInfo.Arguments = "advfirewall firewall add rule name=" + '"' + "DS2010" + '"' + " dir=in action=allow protocol=TCP program=" + '"' + Path.Combine(baseinstall, @"Jalnelinnet Server\CTServer.exe").Replace("\"", "") + '"';
-            cmdNetSh_1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cmdNetSh_1.Start();
-            System.Diagnostics.Trace.WriteLine("Registered Firewall settings");
+            bool serverRuleAdded = RunSetupCommand(@"C:\Windows\System32\netsh.exe", "advfirewall firewall add rule name=" + '"' + "DS2010" + '"' + " dir=in action=allow protocol=TCP program=" + '"' + Path.Combine(baseinstall, @"Jalnelinnet Server\CTServer.exe").Replace("\"", "") + '"');
+            if (httpRuleAdded && serverRuleAdded) {
+                System.Diagnostics.Trace.WriteLine("Registered Firewall settings");
+            }
         }
 
         /// <summary>
@@ -243,22 +259,16 @@
             System.Diagnostics.Trace.WriteLine("Enabled ISAPI");
 
             // Register Handler Mapping Scripts
-            Process cmdHanlerMapping = new Process();
-            cmdHanlerMapping.StartInfo.FileName = @"C:\Windows\System32\inetsrv\appcmd.exe";
-            cmdHanlerMapping.StartInfo.Arguments = "set config " + '"' + "Default Web Site/scripts" + '"' + " -section:system.webServer/handlers /accessPolicy:Read,Script,Execute";
-            cmdHanlerMapping.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cmdHanlerMapping.Start();
-            System.Diagnostics.Trace.WriteLine("Registered scripts Handler Mappings");
+            if (RunSetupCommand(@"C:\Windows\System32\inetsrv\appcmd.exe", "set config " + '"' + "Default Web Site/scripts" + '"' + " -section:system.webServer/handlers /accessPolicy:Read,Script,Execute")) {
+                System.Diagnostics.Trace.WriteLine("Registered scripts Handler Mappings");
+            }
 
             // Register Handler Mapping CTWebScripts
-            Process cmdHanlerMapping1 = new Process();
-            cmdHanlerMapping1.StartInfo.FileName = @"C:\Windows\System32\inetsrv\appcmd.exe";
             // A responseBufferLimit of 0 on the ISAPI-dll handler turns off IIS response
             // buffering, so output is sent to the client as it is produced.
-            cmdHanlerMapping1.StartInfo.Arguments = "set config " + '"' + "Default Web Site/CTWebScripts" + '"' + " -section:system.webServer/handlers /accessPolicy:Read,Script,Execute -[name='ISAPI-dll'].responseBufferLimit:0";
-            cmdHanlerMapping1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cmdHanlerMapping1.Start();
-            System.Diagnostics.Trace.WriteLine("Registered CTWebScripts Handler Mappings");
+            if (RunSetupCommand(@"C:\Windows\System32\inetsrv\appcmd.exe", "set config " + '"' + "Default Web Site/CTWebScripts" + '"' + " -section:system.webServer/handlers /accessPolicy:Read,Script,Execute -[name='ISAPI-dll'].responseBufferLimit:0")) {
+                System.Diagnostics.Trace.WriteLine("Registered CTWebScripts Handler Mappings");
+            }
         }
 
         /// <summary>
